The IO type names are translated once, the first time anyone asks for an IO type, and that text is then handed out for as long as the service lives. If the language changes later, or the first request comes before the right language is set, the MQTT screens keep showing names in the old language. Each request for the list, or for a single type by its value or access mode code, should return the name in the language in effect at that moment. Codes, order, entry layout and the result for unknown codes must stay as they are.

The service holds two IO types and gives them out as JSON entries with a translated Name, a Value, an AMValue and an OrderNumber. The three public methods share one private list, IOTypeList, and each of them calls InitIOTypeList when that list is null or empty. InitIOTypeList asks LanguageHelper.Translate for both names and writes the resulting text straight into the stored entries. From then on the list has two elements, so the guard never fires again and the helper is never consulted again.

That is the cause of the problem. The stored entries mix two kinds of data with different lifetimes. The codes "0", "1", "r" and "rw" and the order numbers are fixed facts of the program, while the name depends on the language at the time of asking. Storing the finished text freezes it at the first call, and the summary on the field even says so. I infer that the helper follows a current language that can change while the program runs; if it does, the names go stale.

Take GetIOTypeByAMValue("rw") as an example. Say the first call happens while the helper translates to English: InitIOTypeList stores the English text for ${MQTT.IOType.WriteOnly}, and the caller gets a clone with Value "1", AMValue "rw", OrderNumber 1 and that English name. Now the language switches to Chinese and the same call is made. Under the present lines the list is neither null nor empty, so the clone carries the English name again. Under the new lines the placeholder is translated during the second call, and the caller gets the Chinese name with the same three codes.

The fix follows from separating the two kinds of data. I keep a fixed list of definitions, each holding the translation placeholder instead of the translated text, next to the value, access mode code and order number. A small helper, CreateIOType, turns one definition into a fresh JSON entry and calls LanguageHelper.Translate as it does so. All three public methods go through it, so there is one place where a name comes into being and no place where it is remembered.

The code suggests a smaller route: keep the JToken list, keep the cloning, and overwrite Name on each clone. That works, but the stored entries would then have a Name property holding a placeholder that looks like a finished entry and must never leave the class untreated. Forgetting the overwrite in one method would show ${MQTT.IOType.ReadOnly} to a user. With a separate type for the definition, handing one out as a JToken does not compile.

Another route is to drop the list whenever the language changes. That needs either a change notification from the helper or a comparison against the current language, and nothing here uses such a member of ILanguageHelper; only Translate is called. I would be guessing at an interface. Translating two short keys per request is probably cheap, and it needs no invalidation rule that somebody could later get wrong.

The definitions can be static and readonly because they no longer depend on the injected helper. The present list cannot be built at construction time, since LanguageHelper is a field marked with AppResource and is probably set after the constructor runs, which would explain the lazy guard. Once the fixed data contains only the placeholders, that reason disappears, and with it the guard that is repeated at the top of each public method. The helper is first touched when an entry is actually built, which is as late as it is today.

There is a side benefit in the startup path. InitIOTypeList assigns a new empty List to the field and only then adds the two entries one after the other. If two threads make their first request together, the second can pass the guard after one entry is in place and return a list with only the read-only type, or fail while enumerating a list that is being added to. A list filled by a static initializer is complete before any method uses it, so that window closes without a lock.

The copies need a thought as well. Today each returned entry is a DeepClone, so that a caller who edits it does not alter the cached list. In the new form every entry is a new JObject made for that call, so the same protection holds without cloning, and GetIOTypeList can add the new entry directly to its JArray. The comment there should speak of new entries instead of copies of a cached list.

The matching rules must not move. GetIOTypeByValue compares with the plain == on strings, so "0" finds the read-only type, while " 0" and a null argument find nothing and the result is null. I keep that comparison and its comment, and only change where the compared string comes from. The lookup by access mode keeps its own comparison in the same manner, and its comment about "rw" should say that a new entry is returned, since nothing is cloned any more.

The shape of the entry matters too, because callers probably pass it on to a screen or serialize it. CreateIOType sets Name, Value, AMValue and OrderNumber in the same sequence as the present code, with the first three as strings and OrderNumber as an integer. The definitions stand in the present order, read-only first. So apart from the text of Name, the JSON that GetIOTypeList produces does not differ.

One oddity I leave alone on purpose: the type whose placeholder is ${MQTT.IOType.WriteOnly} carries the access mode code "rw". It looks like a mismatch between the key and the code, but the present comment records the pairing explicitly, and stored configurations or the remote side may rest on it. The comment moves with the data to the definition.

There is a small difference in when the helper is called. At present the first lookup translates both names even if the argument matches nothing. In the new form a lookup translates only the entry it returns, and a lookup without a match does not call the helper at all. If Translate throws, the present code has not yet assigned the list and the next call tries again; the new code also tries again on the next call, because nothing is kept between calls.

A test should use a stub helper whose answer can be changed between calls. It asks for the list, for "0" by value and for "rw" by access mode, switches the stub, asks again, and expects the new names with unchanged codes and order numbers. It should also pin the order of the two entries, the null result for " 0" and for a null argument, and that changing Name on a returned entry has no effect on the next one. The first of these fails under the present lines; the others guard what has to stay.

@@ -1,8 +1,8 @@
 /*
- * Provides the two IO types as a lazily built in-memory list of JSON entries. Each entry holds a
+ * Provides the two IO types as JSON entries built from fixed definitions. Each entry holds a
  * translated Name, a numeric code in Value, an access mode code in AMValue and an OrderNumber.
- * Every public method first builds the list if it is null or empty. It then returns deep clones,
- * either the whole list or the first entry whose Value or AMValue equals the argument.
+ * Every public method builds new entries on each call, so Name is always translated at that moment.
+ * It returns either the whole list or the first entry whose Value or AMValue equals the argument.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +26,32 @@
         public ILanguageHelper LanguageHelper;
 
         /// <summary>
-        /// Filled by InitIOTypeList on first use and reused afterwards, so the translated names are
-        /// taken from the language helper at that first call.
+        /// The fixed data of one IO type. NameKey is the placeholder given to the language helper,
+        /// so no translated text is ever stored here.
         /// </summary>
-        private List<JToken> IOTypeList;
+        private class IOTypeDefinition
+        {
+            public string NameKey;
+            public string Value;
+            public string AMValue;
+            public int OrderNumber;
+        }
+
+        private static readonly List<IOTypeDefinition> IOTypeList = new List<IOTypeDefinition>
+        {
+            new IOTypeDefinition { NameKey = "${MQTT.IOType.ReadOnly}", Value = "0", AMValue = "r", OrderNumber = 0 },
+            // This entry pairs Value "1" with AMValue "rw" and OrderNumber 1.
+            new IOTypeDefinition { NameKey = "${MQTT.IOType.WriteOnly}", Value = "1", AMValue = "rw", OrderNumber = 1 }
+        };
 
         public JArray GetIOTypeList()
         {
-            if (IOTypeList == null || IOTypeList.Count < 1) 
-            {
-                InitIOTypeList();
-            }
-
             JArray list = new JArray();
 
-            foreach (JToken io in IOTypeList)
+            foreach (IOTypeDefinition io in IOTypeList)
             {
-                // Callers get copies, so editing a returned entry never changes the cached list.
-                JToken newIO = io.DeepClone();
+                // Callers get new entries, so editing a returned entry never changes a later result.
+                JToken newIO = CreateIOType(io);
                 list.Add(newIO);
             }
 
@@ -52,22 +60,17 @@
 
         public JToken GetIOTypeByValue(string param) 
         {
-            if (IOTypeList == null || IOTypeList.Count < 1)
-            {
-                InitIOTypeList();
-            }
-
             JToken returnIO = null;
 
-            foreach (JToken io in IOTypeList)
+            foreach (IOTypeDefinition io in IOTypeList)
             {
-                string value = io.Value<string>("Value");
+                string value = io.Value;
 
                 // This is an ordinal string comparison, so "0" matches but " 0" or a null argument
                 // does not, and no match returns null.
                 if (value == param)
                 {
-                    returnIO = io.DeepClone();
+                    returnIO = CreateIOType(io);
                     break;
                 }
             }
@@ -77,22 +80,17 @@
 
         public JToken GetIOTypeByAMValue(string param)
         {
-            if (IOTypeList == null || IOTypeList.Count < 1)
-            {
-                InitIOTypeList();
-            }
-
             JToken returnIO = null;
 
-            foreach (JToken io in IOTypeList)
+            foreach (IOTypeDefinition io in IOTypeList)
             {
-                string amValue = io.Value<string>("AMValue");
+                string amValue = io.AMValue;
 
-                // Only "r" and "rw" can match; for example, "rw" returns a clone of the entry
-                // whose Value is "1".
+                // Only "r" and "rw" can match; for example, "rw" returns a new entry whose Value
+                // is "1".
                 if (amValue == param)
                 {
-                    returnIO = io.DeepClone();
+                    returnIO = CreateIOType(io);
                     break;
                 }
             }
@@ -100,31 +98,18 @@
             return returnIO;
         }
         
-        private void InitIOTypeList() 
+        /// <summary>
+        /// Builds a new entry from one definition and translates its name at the time of the call.
+        /// </summary>
+        private JToken CreateIOType(IOTypeDefinition definition)
         {
-            string readonlyString = LanguageHelper.Translate("${MQTT.IOType.ReadOnly}");
-            string writeonlyString = LanguageHelper.Translate("${MQTT.IOType.WriteOnly}");
+            JToken io = new JObject();
+            io["Name"] = LanguageHelper.Translate(definition.NameKey);
+            io["Value"] = definition.Value;
+            io["AMValue"] = definition.AMValue;
+            io["OrderNumber"] = definition.OrderNumber;
 
-            // The list is replaced rather than appended to, so a rebuild cannot create duplicate
-            // entries.
-            IOTypeList = new List<JToken>();
-
-            JToken readOnly = new JObject();
-            readOnly["Name"] = readonlyString;
-            readOnly["Value"] = "0";
-            readOnly["AMValue"] = "r";
-            readOnly["OrderNumber"] = 0;
-
-            IOTypeList.Add(readOnly);
-
-            JToken writeOnly = new JObject();
-            writeOnly["Name"] = writeonlyString;
-            // This entry pairs Value "1" with AMValue "rw" and OrderNumber 1.
-            writeOnly["Value"] = "1";
-            writeOnly["AMValue"] = "rw";
-            writeOnly["OrderNumber"] = 1;
-
-            IOTypeList.Add(writeOnly);
+            return io;
         }    
     }
 }
